When the course import meets an attribute value it cannot read, such as dest="page1O", a mistyped boolean or an unknown colour, the exception comes straight from the .NET parser. It does not say which attribute of which element is at fault, so a course author has to search the XML by hand. Such a failure should state the attribute, its position in the document, the full value and the reason. It should always be a FormatException, including for out-of-range numbers and bad colours, with the underlying exception kept inside. Values that read correctly today, defaults and missing-attribute handling must stay as they are.

The typed readers all work the same way today. They fetch the attribute text as a string and hand it to int.Parse, XmlConvert.ToBoolean or ColorTranslator.FromHtml. By then the text has lost its link to the XmlAttribute, so whatever the parser throws knows nothing about the attribute name or the element. The conversion itself is fine; the trouble is that the context is dropped one step too early.

Take dest="page1O", with a letter O, read through GetRequiredInt with the prefix "page". IntOfText strips the prefix and passes "1O" to int.Parse, which throws a FormatException. At best the message repeats the fragment "1O", which is not even the text that stands in the file. In a course with many pages and actions, that gives the author almost nothing to search for. With the new code the message reads /lesson[1]/page[3]/action[2]/@dest="page1O" cannot be read, followed by the reason that "page1O" is not a whole 32-bit number, with or without the prefix "page". That assumes the element is the second action of the third page under a lesson root.

The exception types are also uneven. A number such as 99999999999 is well formed, so int.Parse throws OverflowException instead of FormatException. XmlConvert.ToBoolean throws FormatException, and ColorTranslator.FromHtml can throw something else again, depending on the runtime and on whether the value is a hex code or a name. A caller wanting to report a bad course file in one place would have to know all of these. I settle on FormatException because it is what the most common failure already gives, so a handler written for that case keeps working.

The step that needs context is always the same: find the attribute, return a fallback if it is absent, otherwise convert its text. I put that into one generic helper, ReadOptional, which takes the fallback and a conversion function. It still holds the XmlAttribute when the conversion fails, so it can build a useful message. Each reader then only states its fallback and its conversion.

The alternative the code suggests is to pass the attribute name down into IntOfText and add similar handling around the boolean and colour calls. That spreads the wording over several places, and a name alone is a weak clue when dest or coords occurs on many elements. Another option is for callers to catch and rewrap. They do not know which of their many reads failed unless they wrap each one, so the readers are the right level.

For the position I build a path from the attribute up through its owner elements, with each element's one-based position among siblings of the same name. XmlDocument does not keep line numbers, so a line is not available from a plain XmlAttribute. The path has the form of an XPath expression, and for documents without namespaces it can be pasted into an XML editor to jump to the spot. Counting siblings costs a little, but only after a read has already failed.

The path does not include the file name. At least the lesson import has code that loads the document from a string, and such a document carries no file address, so a name taken from it would often be empty. The code that opened the file knows which file it was and can add that if wanted.

Required attributes need care, because the present rule is more lenient than the optional one. GetRequiredInt goes through GetRequiredString, which asserts presence and turns a missing attribute into an empty string, and any empty string then reads as 0. GetRequiredBool likewise yields false. ReadRequired keeps exactly that: it calls GetRequiredString first, so the assertion fires as before, and returns the empty value for empty text whether the attribute is missing or present but blank.

The optional readers differ. GetOptionalInt on a present but empty attribute does not use the default today: the empty text reaches int.Parse and fails. I keep that failure, since treating a blank as the default would be a silent change of meaning, but it now carries the path and the empty value. For colours, the empty text still goes to FromHtml as it does now, so its outcome is whatever FromHtml decides, and a missing attribute still gives Color.Empty.

Lists have one more wrinkle. With onfailed="action3;action" and the prefix "action", the second part is stripped to nothing and int.Parse fails on an empty string, which is thoroughly unhelpful. I therefore let IntOfText use int.TryParse and throw its own FormatException quoting the part before the prefix is removed. The outer message shows the whole attribute value, and the inner reason shows that "action" is the broken part. With "action3;action7" the result is still the array 3 and 7.

Quoting the part in IntOfText also helps where there is no attribute at all. The course map calls GetIntArray directly on text it takes from an href, so no path can be given there. It still gets a FormatException that names the offending part, and a number out of range now arrives as that type too instead of OverflowException. TryParse gets the same number style and invariant culture as before, so the accepted numbers do not change. I word the reason as a 32-bit whole number so that it also holds for the overflow case.

In ReadOptional I catch Exception and not a short list of types. That is normally too broad, but the try block contains only the conversion of one string, and the colour converter does not commit to a narrow type. The caught exception becomes the inner exception, so its details and stack are kept. The gM.AssertTrue call for presence sits outside that block, so if an assertion throws, it does not get dressed up as an unreadable value.

No signature changes, so the callers that read page numbers, coordinates, flags and colours compile as they are. The conversion functions are small lambdas, which cost two small allocations per read at most; for a course import that is negligible. The comments also need to follow: the class summary should state what happens to an unreadable value, and the one on GetIntArray should say that a bad part is named.

Tests should pin down both sides. On the failing side, I would load a small document with two action elements under a page, put "page1O" in the second, and check the type, the path with position 2, the full value and a non-null inner exception; then repeat with an overflowing number, a boolean "maybe" and an unknown colour name. On the unchanged side, I would check that "page12" reads as 12, that a missing optional attribute gives its default, and that a present but blank required number still gives 0.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The course import's readers for the attributes of the course XML files. A missing required
 	/// attribute is reported through gM.AssertTrue and read as empty; numbers may carry the
-	/// given prefix, e.g. "action12" with prefix "action" reads as 12.
+	/// given prefix, e.g. "action12" with prefix "action" reads as 12. A value that cannot be read
+	/// gives a FormatException that names the attribute, its place in the document and the value.
 	/// </summary>
 	internal class cCCourse
 	{
@@ -53,36 +54,89 @@
 		}
 
 		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Converts the attribute's text with vRead; a missing attribute gives vDefault. Whatever
+		/// vRead throws is wrapped in a FormatException that tells where the value stands.
+		/// </summary>
+		private static T ReadOptional<T> (XmlAttributeCollection vAttrs, string vsName, T vDefault, Func<string, T> vRead)
+		{
+			XmlAttribute oAttr = vAttrs[vsName];
+			if (oAttr == null) return vDefault;
+			try
+			{
+				return vRead (oAttr.Value);
+			}
+			catch (Exception ex) // the colour converter does not keep to one exception type
+			{
+				throw new FormatException (string.Format ("{0}=\"{1}\" cannot be read: {2}",
+					GetAttributePath (oAttr), oAttr.Value, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Like ReadOptional, but a missing attribute is reported, and missing or empty text
+		/// gives vEmpty.
+		/// </summary>
+		private static T ReadRequired<T> (XmlAttributeCollection vAttrs, string vsName, T vEmpty, Func<string, T> vRead)
+		{
+			string s = GetRequiredString (vAttrs, vsName);
+			return s.Length == 0 ? vEmpty : ReadOptional (vAttrs, vsName, vEmpty, vRead);
+		}
+
+		/// <summary>
+		/// The attribute's place as an XPath, e.g. "/lesson[1]/page[3]/action[2]/@dest". The
+		/// positions count the siblings of the same name, starting at 1.
+		/// </summary>
+		private static string GetAttributePath (XmlAttribute vAttr)
+		{
+			string sPath = "/@" + vAttr.Name;
+			for (XmlNode oNode = vAttr.OwnerElement; oNode is XmlElement; oNode = oNode.ParentNode)
+			{
+				int iPos = 1;
+				for (XmlNode oPrev = oNode.PreviousSibling; oPrev != null; oPrev = oPrev.PreviousSibling)
+				{
+					if (oPrev is XmlElement && oPrev.Name == oNode.Name) iPos++;
+				}
+				sPath = string.Format (CultureInfo.InvariantCulture, "/{0}[{1}]{2}", oNode.Name, iPos, sPath);
+			}
+			return sPath;
+		}
+
+		// -----------------------------------------------------------------------
 		private static int IntOfText (string vsText, string vsPrefix)
 		{
 			string s = vsText.Trim ();
 			if (!string.IsNullOrEmpty (vsPrefix) && s.StartsWith (vsPrefix, StringComparison.Ordinal)) s = s.Substring (vsPrefix.Length);
-			return int.Parse (s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			int iRet;
+			if (!int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRet))
+			{
+				// Quote the text as it stands in the file, not what is left after the prefix.
+				string sReason = string.Format ("\"{0}\" is not a whole 32-bit number", vsText);
+				if (!string.IsNullOrEmpty (vsPrefix)) sReason += string.Format (", with or without the prefix \"{0}\"", vsPrefix);
+				throw new FormatException (sReason + ".");
+			}
+			return iRet;
 		}
 
 		internal static int GetRequiredInt (XmlAttributeCollection vAttrs, string vsName, string vsPrefix = "")
 		{
-			string s = GetRequiredString (vAttrs, vsName);
-			return s.Length == 0 ? 0 : IntOfText (s, vsPrefix);
+			return ReadRequired (vAttrs, vsName, 0, s => IntOfText (s, vsPrefix));
 		}
 
 		internal static int GetOptionalInt (XmlAttributeCollection vAttrs, string vsName, int viDefault, string vsPrefix = "")
 		{
-			string s = GetOptionalString (vAttrs, vsName);
-			return s == null ? viDefault : IntOfText (s, vsPrefix);
+			return ReadOptional (vAttrs, vsName, viDefault, s => IntOfText (s, vsPrefix));
 		}
 
 		// -----------------------------------------------------------------------
 		internal static bool GetRequiredBool (XmlAttributeCollection vAttrs, string vsName)
 		{
-			string s = GetRequiredString (vAttrs, vsName);
-			return s.Length != 0 && XmlConvert.ToBoolean (s.Trim ());
+			return ReadRequired (vAttrs, vsName, false, s => XmlConvert.ToBoolean (s.Trim ()));
 		}
 
 		internal static bool GetOptionalBool (XmlAttributeCollection vAttrs, string vsName, bool vbDefault)
 		{
-			string s = GetOptionalString (vAttrs, vsName);
-			return s == null ? vbDefault : XmlConvert.ToBoolean (s.Trim ());
+			return ReadOptional (vAttrs, vsName, vbDefault, s => XmlConvert.ToBoolean (s.Trim ()));
 		}
 
 		// -----------------------------------------------------------------------
@@ -91,13 +145,13 @@
 		/// </summary>
 		internal static Color GetOptionalColor (XmlAttributeCollection vAttrs, string vsName)
 		{
-			string s = GetOptionalString (vAttrs, vsName);
-			return s == null ? Color.Empty : ColorTranslator.FromHtml (s.Trim ());
-		}
-
-		// -----------------------------------------------------------------------
-		/// <summary>
-		/// "3|7" with separator '|' gives {3, 7}; empty parts are skipped.
+			return ReadOptional (vAttrs, vsName, Color.Empty, s => ColorTranslator.FromHtml (s.Trim ()));
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// "3|7" with separator '|' gives {3, 7}; empty parts are skipped. A part that is not a
+		/// number gives a FormatException that names the part.
 		/// </summary>
 		internal static int[] GetIntArray (string vsText, char vaSep, string vsPrefix = "")
 		{
@@ -109,7 +163,7 @@
 
 		internal static int[] GetRequiredIntArray (XmlAttributeCollection vAttrs, string vsName, string vsPrefix, char vaSep)
 		{
-			return GetIntArray (GetRequiredString (vAttrs, vsName), vaSep, vsPrefix);
+			return ReadRequired (vAttrs, vsName, new int[0], s => GetIntArray (s, vaSep, vsPrefix));
 		}
 
 		/// <summary>
@@ -117,8 +171,7 @@
 		/// </summary>
 		internal static int[] GetOptionalIntArray (XmlAttributeCollection vAttrs, string vsName, string vsPrefix, char vaSep)
 		{
-			string s = GetOptionalString (vAttrs, vsName);
-			return s == null ? new int[0] : GetIntArray (s, vaSep, vsPrefix);
+			return ReadOptional (vAttrs, vsName, new int[0], s => GetIntArray (s, vaSep, vsPrefix));
 		}
 
 		internal static string[] GetOptionalStringArray (XmlAttributeCollection vAttrs, string vsName, char vaSep)
